An alignment pair whose left or right side is missing (null) breaks every basic operation on it. Comparing it, testing it for equality, hashing it or printing it throws a NullReferenceException. Other parts of the wizard already expect such half-filled pairs, and they can also come back from saved settings. These pairs should sort, compare, hash and print predictably instead of crashing.

`AlignPair` keeps its two sides in the public `left` and `right` fields so XML serialization can write them. Nothing in the class stops either side from being null. A pair built with the parameterless constructor has no sides until they are set, and a deserialized pair whose XML lacks an element keeps a null there. The pair-finding code in the wizard tests `pair.Left != null` and `pair.Right != null` before reading `Number`, so missing sides are an expected state elsewhere in the program.

Inside the class, though, `CompareTo` calls `this.Left.CompareTo(other.Left)` straight away. `Equals` goes through `CompareTo`, `GetHashCode` calls `Left.GetHashCode()` and `Right.GetHashCode()`, and `ToString` calls `Left.ToString()`. Each of these throws on a null side. That means a `List<AlignPair>` holding one such pair cannot be sorted, searched with `Contains` or put in a hash set. Its text cannot be logged either.

I want a null side to be an ordinary value of the pair. It sorts before any present item, and two missing sides count as equal. I put this rule in one small helper that compares two items, and `CompareTo` uses it for Left and then, on a tie, for Right. For two present items the helper returns exactly what `AlignItem.CompareTo` returns now, so existing orderings keep their values. For example, (2, 5) against (2, 7) still gives -1. I considered rejecting null sides in the setters instead, but that would not stop them, because the XML serializer writes the public fields directly and the parameterless constructor never calls the setters.

The hash has to agree with the new equality. Pairs that compare equal have the same `Number` on each present side and nulls in the same places. So I feed 0 into the CRC32 input for a missing side and the item hash otherwise. That makes (null, 5) collide with (0, 5), which is a legal collision because those two pairs are not equal. For fully populated pairs the input array is unchanged, so `new AlignPair(1, 1)` hashes exactly as before. The collision the existing test checks against (55392, 62703) is unaffected. The summary on `GetHashCode` says the sides must not be null, so it gets rewritten. The ordering summary gains a sentence about missing sides.

For text, a missing side prints as "none". Today `new AlignPair(new AlignItem(4), null).ToString()` throws; afterwards it gives "Left: 4; Right: none;". In the same way, comparing (null, 5) with (3, 5) throws today, and afterwards it returns -1. Calling `Equals` on two (null, 5) pairs returns true, and the two hash codes match. `CompareTo(null)` keeps its current behaviour, because `Equals` already rejects null before calling it. Tests should pin down the null-side ordering, equality with matching hashes, the printed text, and the unchanged results for populated pairs.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Returns cashedHash when it holds anything other than -1. Otherwise it hashes the two
-        /// item hashes with CRC32, so Left and Right must not be null.
+        /// item hashes with CRC32. A missing side (null Left or Right) contributes 0, so pairs
+        /// that are equal under CompareTo also hash alike.
         /// </summary>
         public override int GetHashCode()
         {          
@@ -121,8 +122,8 @@
                 return cashedHash;        
             
             int [] hashCodes = new int[2];     
-            hashCodes[0] = Left.GetHashCode();
-            hashCodes[1] = Right.GetHashCode();
+            hashCodes[0] = Left != null ? Left.GetHashCode() : 0;
+            hashCodes[1] = Right != null ? Right.GetHashCode() : 0;
 
             return CRC32.GetHash(hashCodes);
         }
@@ -143,21 +144,38 @@
 
         public override String ToString()
         {
-            return "Left: " + Left.ToString() + "; Right: " + Right.ToString() + ";";
+            return "Left: " + ItemText(Left) + "; Right: " + ItemText(Right) + ";";
+        }
+
+        private static String ItemText(AlignItem item)
+        {
+            return item == null ? "none" : item.ToString();
+        }
+
+        /// <summary>
+        /// A missing (null) item sorts before any present item; two missing items are equal.
+        /// </summary>
+        private static int CompareItems(AlignItem a, AlignItem b)
+        {
+            if (a == null)
+                return b == null ? 0 : -1;
+            if (b == null)
+                return 1;
+            return a.CompareTo(b);
         }
 
         /// <summary>
         /// Orders by Left, then by Right on a tie. So (2, 5) sorts before (2, 7) because 5 &lt; 7,
-        /// and (3, 1) sorts after (2, 9) because 3 &gt; 2.
+        /// and (3, 1) sorts after (2, 9) because 3 &gt; 2. A missing side sorts before any
+        /// present one, so (null, 5) sorts before (3, 5).
         /// </summary>
         public int CompareTo(Object obj)
         {
             AlignPair other = (AlignPair)obj;
-            if (this.Left.CompareTo(other.Left) == 0)
-            {
-                return Right.CompareTo(other.Right);
-            }
-            return Left.CompareTo(other.Left);        
+            int result = CompareItems(this.Left, other.Left);
+            if (result == 0)
+                result = CompareItems(this.Right, other.Right);
+            return result;
         }        
     }
 
